Only one view per group is meant to show a guide arrow, but the arrow and the group claim can end up with the wrong view. When a better candidate takes over a name, the old view keeps its arrow and its group, so the new one either never gets an arrow or shows a second one. A destroyed view can block its group for good, and clicking a view can free a group held by another. Arrows and groups should always follow the view currently being pointed at, so players are not sent to outdated buttons.

The dictionary `_groupViews` records which view holds a group's arrow, but the code that touches it mostly looks at the key and ignores the value. `CheckViewArrowStatus` asks only whether the group id is present, and both places that free a group remove an id without checking who claimed it. The table knows the owner, yet nobody consults it. All the symptoms I want to fix come from that, together with the fact that replacing a view under its name does nothing to the view being replaced.

Replacement is the most visible case. The admin, adventure, vehicle and research registrations overwrite `_guideViews[guideObj.name]` when the name exists, and the zengshou one does so when the original can no longer prestige. The earlier view simply drops out of the dictionary. If its arrow is on, nothing in the arrow loop looks at it again, because the loop works from `_guideViews`. Its claim stays behind as well.

Take admin view A with `GroupID` 2, registered and showing its arrow, so `_groupViews[2]` is A. Then view B, with the same name and group, qualifies. Today `_guideViews` switches to B, and on the next pass B has an active tip, stores it, finds key 2 present and hits `continue`. A keeps the arrow and B never gets one. With the new code, B's registration hides A's arrow and drops A's claim, so the next pass gives group 2 and the arrow to B.

With `GroupID` 0 the same sequence fails differently. Ids of 0 or less are never claimed, so B passes the check and shows its arrow while A's is still on, and the player sees two. Hiding A at the moment of replacement fixes this too, which is why the arrow has to be dealt with at registration and not only in the group table.

The second problem is destruction. The loop skips a view that compares equal to null, which for a Unity object includes one that has been destroyed. If that view held a group, the key remains, and `ContainsKey` keeps answering true for every other view in the group. Nothing in the loop ever frees it, since the freeing branch sits after the null check.

The third is the click. `OnClickedByButton` frees the group named in the tip's configuration, whoever holds it. A view that lost the contest for a group still has a tip, because `SetTipsInfo` runs before the group check. Suppose A holds group 3 and B is waiting. Clicking B removes key 3 while A's arrow is still showing, and another view of the group, C, can then claim it. A and C both point. With the new code the click on B finishes B's tip but leaves A's claim alone.

There is a quieter mismatch in the same method. Claims are made under `viewObj.GroupID`, while the click frees `GetConfigure().group`. They are probably meant to be equal, but nothing in these lines enforces it. If they ever differ, the click hides the arrow and leaves the real claim in place, and the loop's freeing branch then skips it because the arrow is already hidden. Releasing by holder avoids depending on the two numbers agreeing.

So I make ownership the rule, with four small private helpers. `SetGuideView` puts a view under its name and withdraws the predecessor. `RetractArrow` releases a view's claims and hides its arrow. `ReleaseGroups` removes only entries whose value is that very view. `TryClaimGroup` decides whether a view may show its arrow. The registration methods keep their own filters and share only the final step, which is where they already do the same thing.

I considered patching each spot separately, for example comparing the holder before each `Remove`. That would leave the replacement rule copied across five registration methods, and the next counter type could easily forget it. I also considered a sweep for dead holders at the start of every pass. It is unnecessary: a dead holder matters only when somebody wants the group, so `TryClaimGroup` can treat it as vacant at that point and overwrite the entry.

Identity needs some care. Unity overloads `==`, and here I want two different questions answered. For "is the holder still alive" the overloaded comparison with null is right. For "is this the same view" I cast to `object`, as the admin filter already does, so a destroyed predecessor can still be matched and its claims released. `RetractArrow` then avoids calling `GetArrowStatus` or `SetArrowStatus` on a destroyed view.

A view may also register again under its own name. In that case it must not be treated as its own predecessor, otherwise its arrow would blink off until the next pass. `SetGuideView` compares references first and only stores the view again. Likewise, when the holder itself comes through `TryClaimGroup`, the answer is false, so its arrow is not set again and `CheckUIScrollTo` is not repeated on later ticks. That matches the present behaviour, and I keep the comment that explains it.

In the branch with no active tip, the present code acts only when the arrow is not hidden, and then frees the id regardless of holder. The new branch always releases the view's own claims and hides the arrow only if it is not hidden already. The scan is over the claimed groups, which should be few, and the loop already fetches a list of tips for each view, so the extra work is small. I collect the ids first because removing entries while enumerating the dictionary would not be safe. I also keep reading `GroupID` before `SetTipsInfo`, since I would have to check whether the property depends on the stored tip.

Callers do not need to change. The view scripts pass themselves to `AddGuideViewObject` and `OnClickedByButton`, and both signatures stay as they are. A click still hides the arrow, finishes a stored tip and clears it. A replaced view also keeps its stored tip, so clicking it still completes the tip as today. I leave views that are not opened alone: the loop skips them before any of this logic, and whether they should give up a group is a separate question.

Tests should pin down ownership after each event. Replacing a showing holder hides it and lets the newcomer show on the next pass, both for a positive group and for group 0. Registering the same view twice leaves its arrow on. Destroying a holder lets another active view in the group claim it. Clicking a waiting view leaves the holder's claim intact, while clicking the holder frees it even when `GroupID` and the configured group differ. One more case should check that a steady holder receives no second `Show` on later passes.

@@ -199,14 +199,7 @@
             return;
         }
 
-        if (_guideViews.ContainsKey(guideObj.name))
-        {
-            _guideViews[guideObj.name] = guideObj;
-        }
-        else
-        {
-            _guideViews.Add(guideObj.name, guideObj);
-        }
+        SetGuideView(guideObj);
     }
 
     /// <summary>
@@ -229,14 +222,7 @@
             return;
         }
 
-        if (_guideViews.ContainsKey(guideObj.name))
-        {
-            _guideViews[guideObj.name] = guideObj;
-        }
-        else
-        {
-            _guideViews.Add(guideObj.name, guideObj);
-        }
+        SetGuideView(guideObj);
     }
 
     /// <summary>
@@ -266,14 +252,7 @@
             return;
         }
 
-        if (_guideViews.ContainsKey(guideObj.name))
-        {
-            _guideViews[guideObj.name] = guideObj;
-        }
-        else
-        {
-            _guideViews.Add(guideObj.name, guideObj);
-        }
+        SetGuideView(guideObj);
     }
 
     /// <summary>
@@ -296,7 +275,7 @@
             {
                 return;
             }
-            _guideViews[guideObj.name] = guideObj;
+            SetGuideView(guideObj);
         }
         else if (CheckZenshouCounterCanPrestige(zengShouCounter))
         {
@@ -365,17 +344,78 @@
         {
             return;
         }
-        if (_guideViews.ContainsKey(guideObj.name))
-        {
-            ViewGuideScript original = _guideViews[guideObj.name];
-            Debug.Log("AddGuideViewObject: " + guideObj.name);
-            _guideViews[guideObj.name] = guideObj;
-        }
-        else
-        {
-            Debug.Log("AddGuideViewObject: " + guideObj.name);
-            _guideViews.Add(guideObj.name, guideObj);
-        }
+        Debug.Log("AddGuideViewObject: " + guideObj.name);
+        SetGuideView(guideObj);
+    }
+
+    /// <summary>
+    /// Makes the view the one evaluated under its name. A different view registered there before
+    /// loses its arrow and its group, because the arrow loop will not look at it again.
+    /// </summary>
+    private void SetGuideView(ViewGuideScript guideObj)
+    {
+        ViewGuideScript previous;
+        if (_guideViews.TryGetValue(guideObj.name, out previous) &&
+            (object)previous != (object)guideObj)
+        {
+            RetractArrow(previous);
+        }
+        _guideViews[guideObj.name] = guideObj;
+    }
+
+    /// <summary>
+    /// Releases the groups held by the view and hides its arrow. The view may already be
+    /// destroyed; then only its groups are released.
+    /// </summary>
+    private void RetractArrow(ViewGuideScript viewObj)
+    {
+        ReleaseGroups(viewObj);
+        if (viewObj != null && viewObj.GetArrowStatus() != ViewGuideStatusType.Hidden)
+        {
+            viewObj.SetArrowStatus(ViewGuideStatusType.Hidden);
+        }
+    }
+
+    /// <summary>
+    /// Frees only groups claimed by this very view. References are compared, so a destroyed view
+    /// still matches its own claims.
+    /// </summary>
+    private void ReleaseGroups(ViewGuideScript viewObj)
+    {
+        List<int> heldIds = new List<int>();
+        foreach (KeyValuePair<int, ViewGuideScript> pair in _groupViews)
+        {
+            if ((object)pair.Value == (object)viewObj)
+            {
+                heldIds.Add(pair.Key);
+            }
+        }
+
+        for (int i = 0; i < heldIds.Count; i++)
+        {
+            _groupViews.Remove(heldIds[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the view's arrow should be switched on now. Ids of 0 or less are not
+    /// claimed and always pass. A group whose holder was destroyed counts as free.
+    /// </summary>
+    private bool TryClaimGroup(int groupId, ViewGuideScript viewObj)
+    {
+        if (groupId <= 0)
+        {
+            return true;
+        }
+
+        ViewGuideScript holder;
+        if (_groupViews.TryGetValue(groupId, out holder) && holder != null)
+        {
+            return false;
+        }
+
+        _groupViews[groupId] = viewObj;
+        return true;
     }
 
     /// <summary>
@@ -628,8 +668,9 @@
 
     /// <summary>
     /// For each opened guide view, the first activated tip is chosen, but none is chosen while the
-    /// fresh-player guide runs. Without a tip, a visible arrow is hidden and its group is freed.
-    /// With a tip, the info is stored and the arrow is shown unless the group is already claimed.
+    /// fresh-player guide runs. Without a tip, a visible arrow is hidden and any group the view
+    /// itself holds is freed. With a tip, the info is stored and the arrow is shown unless a view
+    /// that still exists has claimed the group.
     /// Ids of 0 or less are never claimed, so those views always show.
     /// </summary>
     private void CheckViewArrowStatus()
@@ -670,28 +711,16 @@
             int groupId = viewObj.GroupID;
             if (currTipsInfo == null)
             {
-                if (viewObj.GetArrowStatus() != ViewGuideStatusType.Hidden)
-                {
-                    if (_groupViews.ContainsKey(groupId))
-                    {
-                        _groupViews.Remove(groupId);
-                    }
-                    viewObj.SetArrowStatus(ViewGuideStatusType.Hidden);
-                }
+                RetractArrow(viewObj);
                 continue;
             }
 
             viewObj.SetTipsInfo(currTipsInfo);
             // A claimed group also covers the view that claimed it, so that view's arrow is not
             // set again on later ticks.
-            if (_groupViews.ContainsKey(groupId))
+            if (!TryClaimGroup(groupId, viewObj))
             {
                 continue;
-            }
-
-            if (groupId > 0)
-            {
-                _groupViews.Add(groupId, viewObj);
             }
 
             CheckUIScrollTo(viewObj);
@@ -754,22 +783,18 @@
     }
 
     /// <summary>
-    /// Hides the arrow, reports the tip as finished, frees the group named in the tip's config, and
-    /// clears the stored tip so the next arrow check chooses afresh. With no stored tip, only the
-    /// arrow is hidden.
+    /// Hides the arrow, reports the tip as finished, frees the group if the clicked view holds it,
+    /// and clears the stored tip so the next arrow check chooses afresh. A group held by another
+    /// view stays claimed. With no stored tip, only the arrow is hidden.
     /// </summary>
     public void OnClickedByButton(ViewGuideScript viewGuide)
     {
-        string viewName = viewGuide.name;
         TriggerTipsStepInfo tipsInfo = viewGuide.GetTipsInfo();
         viewGuide.SetArrowStatus(ViewGuideStatusType.Hidden);
         if (tipsInfo != null)
         {
             Controllers.trigger.ClickFinish(tipsInfo.GetId());
-            if (_groupViews.ContainsKey(viewGuide.GetTipsInfo().GetConfigure().group))
-            {
-                _groupViews.Remove(viewGuide.GetTipsInfo().GetConfigure().group);
-            }
+            ReleaseGroups(viewGuide);
             viewGuide.SetTipsInfo(null);
         }
     }
